A workbook saved before any worksheet has been added to it is written with no sheets at all. Spreadsheet applications expect at least one sheet in a file, so an export that produces no content can yield a file that will not open. Such a save should give a valid workbook holding one empty worksheet. Workbooks that already have worksheets must save as they do now.

The workbook starts from a template whose own worksheets are removed by `DeleteAllWorksheets`, so the only sheets it can contain are those that arrive through `AddWorksheet`. `SaveToStream` then passes the stream and uri straight to `_workbookImpl.SaveToStream` without asking whether any sheet was ever added. If nobody called `AddWorksheet`, the workbook being saved has zero sheets. Excel formats require at least one, so the result is either a file that a reader rejects or a failure inside the library; which of the two I have not established, but neither is a useful export.

Keeping one of the template's sheets is tempting, but then every normal export would carry an extra sheet unless something removed it later. Throwing on save would be honest, yet an empty report is a legitimate thing to export. So I want the sheet added at the last moment, in `SaveToStream`, and only when there is none. To know that, the class has to remember what it created. Today `AddWorksheet` returns the wrapper and keeps nothing, so I record each one in the `_worksheets` list. The wrapper registers its sheet with `WorkbookData` when it is constructed, so recording it after construction means that a constructor that throws leaves no false entry behind.

Two cases show the difference. With no `AddWorksheet` call, saving now hands over a workbook with 0 sheets; afterwards the list count is 0, `AddWorksheet()` runs with its defaults of a null name and order 0, and one sheet is written. With a single `AddWorksheet("Data", 0)` before saving, the count is 1, nothing is added, and the save receives exactly the sheet it receives today. The caller still gets back the same kind of wrapper from `AddWorksheet`, created with the same arguments.

Saving twice is safe: the empty sheet goes through `AddWorksheet` as well, so it is recorded and the second save finds a count of 1. One consequence to accept is that a sheet added after an empty save joins the empty one instead of replacing it. Saving is probably the last step of an export, so I do not want removal logic for that. The list also holds the wrappers for as long as the workbook lives, which should cost little, since the sheet data is already held by `WorkbookData`. I should still check that no other code constructs `ExcelWorksheet` directly, because such a sheet would not be counted.

The comments in `AddWorksheet` and beside the template cleanup have to follow the new behaviour. A test should save a workbook with no sheets, reopen it and find exactly one empty sheet; save the same instance again and still find one; and save a workbook with two named sheets and find only those two. Running the empty case for both xls and xlsx is worthwhile, as the name given to a sheet created with a null name is probably chosen by the library.

@@ -58,7 +58,7 @@
 
                 readContext.Workbook.SheetName = sheetName;
                 // Removes the template's worksheets, so the output holds only sheets added through
-                // AddWorksheet.
+                // AddWorksheet. SaveToStream adds an empty one if there would be none.
                 readContext.Workbook.DeleteAllWorksheets();
                 readContext.Workbook.ReadOnly = true;
 
@@ -79,15 +79,34 @@
         public ExcelWorksheet AddWorksheet(string name = null, int order = 0)
         {
             // The new worksheet adds itself to WorkbookData at the given order. The wrapper is
-            // returned to the caller and not kept here.
-            return new ExcelWorksheet(this, name, order);
+            // also recorded here, so that saving can tell whether the workbook has any worksheet.
+            var worksheet = new ExcelWorksheet(this, name, order);
+            _worksheets.Add(worksheet);
+            return worksheet;
         }
 
         internal WorkbookData WorkbookData => _workbookImpl.impl;
 
+        /// <summary>
+        /// Writes the workbook to the stream. A workbook without worksheets gets an empty one
+        /// first, because a file with no sheets is not a valid workbook.
+        /// </summary>
         public void SaveToStream(Stream stream, Uri uri)
         {
+            EnsureHasWorksheet();
             _workbookImpl.SaveToStream(stream, uri);
+        }
+
+        /// <summary>
+        /// Adds an empty worksheet if none was added so far. The added worksheet is recorded like
+        /// any other, so saving again does not add a second one.
+        /// </summary>
+        private void EnsureHasWorksheet()
+        {
+            if (_worksheets.Count == 0)
+            {
+                AddWorksheet();
+            }
         }
 
         public void SetSecuritySettings(string password, string writePassword, string protectedBy,
